When an ask-for answer arrives without a result, both the response and the notification read as agreement. A receiver that only looks at the value can take silence for a yes. Give receivers a direct way to ask whether agreement was really sent, leaving existing reads and the wire format alone.

In both answer messages the askForResult getter returns _askForResult ?? Answer.enmAnswer_Agree. The nullable backing field knows whether a result was ever set, but the getter folds the unset state into the most consequential value, agreement. The existing comments already admit this. Telling the two apart today takes a second look at askForResultSpecified, and a receiver that forgets it gets no sign that anything is missing.

The obvious alternative is to make the getter fall back to something other than enmAnswer_Agree. I don't want that: it would change what every current reader gets for an absent result, and some of them probably rely on it. Throwing on an absent value has the same problem. So askForResult stays exactly as it is, and I add a read-only isAgreed beside it on both messages, comparing the backing field directly with Answer.enmAnswer_Agree. Comparing the getter's result instead would bring the ambiguity straight back.

The comparison is between a nullable and an enum value, so null simply yields false and needs no separate check. With _askForResult null, askForResult gives enmAnswer_Agree today and still does, while isAgreed gives false. With _askForResult explicitly set to enmAnswer_Agree, askForResult gives the same value and isAgreed gives true. Any other answer also gives false, so false means "no agreement was sent", not "refused"; a caller that needs that distinction still has askForResultSpecified.

The property carries no ProtoMember and has no setter, so it adds no tag and the encoded messages stay the same. I mark it XmlIgnore and Browsable(false) like the neighbouring presence property. The header comment says these classes hold no logic beyond serializer hooks, which stops being quite true, so it has to mention the check. A test should pin down, for both messages, a fresh instance, an explicit agreement and a different answer, and confirm that an absent result still reads as enmAnswer_Agree through askForResult.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net message contracts for answering an ask-for, transfers, buying assets and fetching a
- * mall sale list; they only carry data and hold no logic beyond serializer hooks. Each scalar
+ * mall sale list; they only carry data and hold no logic beyond serializer hooks and a read-only
+ * isAgreed check on the two ask-for answers. Each scalar
  * field is kept in a nullable backing field so an unset field differs from zero: the getter
  * substitutes a default, the Specified property reports and toggles presence, and the
  * ShouldSerialize and Reset methods let the serializer skip or clear it. Repeated fields are
@@ -117,10 +118,17 @@
         public Answer askForResult
         {
             // A response without tag 4 reads as enmAnswer_Agree, so a missing result is
-            // indistinguishable from agreement unless askForResultSpecified is checked.
+            // indistinguishable from agreement unless askForResultSpecified or isAgreed is checked.
             get { return _askForResult ?? Answer.enmAnswer_Agree; }
             set { _askForResult = value; }
         }
+        /// <summary>
+        /// True only when the result was explicitly set to enmAnswer_Agree; an absent result gives
+        /// false. Not a ProtoMember, so it never goes on the wire.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isAgreed => _askForResult == Answer.enmAnswer_Agree;
+
         [XmlIgnore, Browsable(false)]
         public bool askForResultSpecified
         {
@@ -201,10 +209,17 @@
         public Answer askForResult
         {
             // Absent result reads as agreement, so receivers checking only the value cannot tell a
-            // missing answer from Agree.
+            // missing answer from Agree; isAgreed can.
             get { return _askForResult ?? Answer.enmAnswer_Agree; }
             set { _askForResult = value; }
         }
+        /// <summary>
+        /// True only for an explicit enmAnswer_Agree, as in the response message; never written to
+        /// the wire.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isAgreed => _askForResult == Answer.enmAnswer_Agree;
+
         [XmlIgnore, Browsable(false)]
         public bool askForResultSpecified
         {
